The content-grid tests only ever build the grid with the classic pager. Load-more paging is covered only on an in-memory DevGrid whose data function ignores the database, and that test cannot tell an ascending sort from no sort at all. Nothing checks that the repository-backed grid appends the next page on load more, restarts from the first page when sorted, or expands a row that arrived through load more. Nothing checks either that a descending sort carries through later load-more pages. These paths should be covered so that regressions in them show up.

The grid helper in these tests always renders DevContentGrid with PagingType set to GridPaging.Paging. Its parameters are the prefix, the columns, the page size, the tree style and the actions, and the paging type is hard-coded in the builder chain. Every test that renders the content grid therefore goes through the pager with its ".page-next" button and ".page-stats" text. The load-more mode, which the content grid probably also supports since it shares PagingType with DevGrid, never runs against the real query pipeline here.

The only load-more coverage is the in-memory DevGrid built by loadMoreGrid. Its OnGetDataAsync keeps the keys in order when c.Sort is null or the direction is ascending, and reverses them only for a descending request. The existing load-more test clicks the header once. The first click asks for ascending, so the rows look exactly as they did unsorted: "1", "11", "2". That test proves the grid goes back to the first page and keeps the expansion. It cannot show that the sort direction reaches the data function at all, or that later load-more pages are asked for in the same direction.

I want the content grid tested in load-more mode. First I give the grid helper a paging parameter. It goes last and defaults to GridPaging.Paging, so every existing call, which passes pageSize, tree and actions by name, still builds the same grid. I could have written a second helper for load-more content grids, but it would repeat the CustomFilter prefix lambda. That lambda is what keeps each test's rows apart from the other tests sharing the "base" repository, and one copy of it is safer than two. The summary comment on the helper gets a sentence about the new parameter.

The first new test seeds five top-level languages gl-1 to gl-5 and sorts by UUID ascending from the start, as the tree tests already do. With a page size of two it shows gl-1 and gl-2. One click on ".btn-load-more" should give gl-1 to gl-4, and a second should add gl-5 at the end. Under the pager the same data would show gl-5 alone on a third page. Under load more the earlier rows stay in place, and that difference is what the test pins down. I do not assert whether the button disappears after the last page. Nothing in this file says how the grid behaves there, and I would be guessing.

The second test covers sorting in load-more mode on the content grid. It seeds gm-1 "Estonština", gm-2 "Angličtina", gm-3 "Dánština" and gm-4 "Baskičtina", deliberately out of name order, with a LanguageName column that has no initial sort. Before any sort the order is whatever the query returns, so I only check that two rows show, then four after one load more. The first header click must drop the loaded rows and show "Angličtina", "Baskičtina" with the load-more button still there. The second click must show "Estonština", "Dánština", again from the first page. One more load more must give all four in descending order.

The names start with A, B, D and E, so their order does not depend on how the database collation treats the Czech diacritics later in the words. I avoid a name starting with "Ch", which a Czech collation would place after H.

The third test combines load more with tree expansion on the repository. It seeds gy-a, gy-b and gy-c as top-level rows and gy-c1 as a child of gy-c. Since the filter and paging count only top-level rows, as the pager test over gx- shows with "1 - 2 z 3", the first load more should bring in gy-c alone. The rows become gy-a, gy-b, gy-c, and expanding gy-c should add gy-c1 beneath it.

Picking gy-c's tree button needs care. The existing comments say the first tree button belongs to gx-a even though gx-b has no children, so rows without children probably render a button too. A plain Find would then click gy-a's button. So I select the tbody row whose UUID cell reads "gy-c" and take the button from inside that row. QuerySelector is a member of the element interface, and Click is the bUnit extension already used throughout the file, so no new import is needed.

The fourth test sharpens the in-memory case. Two header clicks should end in a descending request, the same toggle the pager test shows with Dánština before Baskičtina. The data function then reverses the top level to 5, 4, 3, 2, 1. With page 0 and a size of two the grid shows "5", "4". After load more it asks for page 1 in the same direction and shows "5", "4", "3", "2". Row 11 belongs to row 1, which is not on screen yet, and nothing is expanded, so it does not appear.

That gives a concrete contrast with the existing test. One header click leaves the rows at "1", "2" on the first page, exactly as with no sort. Two clicks move them to "5", "4". If the grid ever stopped passing Sort or Direction to OnGetDataAsync, the new test would fail while the old one passed. The same holds if it reset the direction when loading more.

I keep all the existing checks as they are. The pager tests stay on GridPaging.Paging through the default, and the old load-more test still checks "1", "11", "2" after its single click together with the surviving button. The new tests only add cases.

Each new content-grid test uses its own prefix: gl-, gm- and gy-. The prefix filter runs inside the query, so the row counts and pages cover only that test's rows even when other tests in the "host" collection have seeded languages into the same repository.

The header comment of the file says paging and tree expansion are checked on pages of two rows and that one test uses DevGrid for load more. That stops being accurate, so I reword it. It should say the content grid is now exercised with both the pager and load more, and that the in-memory DevGrid checks sorting in both directions.

Each new test sits next to the existing test it extends. The load-more paging test follows the pager sort test, the load-more sort test follows the custom-sort test, the load-more tree test follows the tree tests, and the descending in-memory test follows the current load-more test.

@@ -3,8 +3,9 @@
  * it for the edit, delete and new dialogs. Each test seeds languages under its own UUID prefix,
  * and the grid's CustomFilter lists only that prefix, so rows from other tests sharing the
  * repository never show. Cells are read by the dev-grid-col-{property} class. Paging and tree
- * expansion are checked on pages of two rows. One test uses a DevGrid over in-memory rows to check
- * load-more paging together with expansion and sorting.
+ * expansion are checked on pages of two rows, with both the pager and load more over the content
+ * grid. A DevGrid over in-memory rows checks load-more paging together with expansion and with
+ * sorting in either direction.
  */
 using System.ComponentModel;
 using System.Linq.Expressions;
@@ -63,13 +64,14 @@
 
         /// <summary>
         /// The prefix filter runs on the query, so paging and counts cover only this test's rows.
-        /// </summary>
-        private IRenderedComponent<DevContentGrid<Language>> grid(string prefix, RenderFragment columns, int pageSize = 50, GridTree tree = GridTree.None, RenderFragment actions = null)
+        /// The grid pages with the pager unless another paging type is given.
+        /// </summary>
+        private IRenderedComponent<DevContentGrid<Language>> grid(string prefix, RenderFragment columns, int pageSize = 50, GridTree tree = GridTree.None, RenderFragment actions = null, GridPaging paging = GridPaging.Paging)
         {
             return bunit.Render<DevContentGrid<Language>>(p => p
                 .Add(g => g.CustomFilter, (q, db) => q.Where(l => l.UUID.StartsWith(prefix)))
                 .Add(g => g.PageSize, pageSize)
-                .Add(g => g.PagingType, GridPaging.Paging)
+                .Add(g => g.PagingType, paging)
                 .Add(g => g.TreeStyle, tree)
                 .Add(g => g.Columns, columns)
                 .Add(g => g.Actions, actions));
@@ -118,6 +120,24 @@
             // rather than what was left on page two.
             g.Find("th a").Click();
             Assert.Equal(new[] { "Dánština", "Baskičtina & spol." }, cells(g));
+        }
+
+        [Fact]
+        public void ContentGrid_LoadMore_AppendsTheNextPageUnderTheRowsShown()
+        {
+            seed(("gl-1", "A", null), ("gl-2", "B", null), ("gl-3", "C", null), ("gl-4", "D", null), ("gl-5", "E", null));
+            var g = grid("gl-", column<DevGridColumn<Language>>(l => l.UUID, ListSortDirection.Ascending), pageSize: 2, paging: GridPaging.LoadMore);
+            Assert.Equal(new[] { "gl-1", "gl-2" }, cells(g, "UUID"));
+
+            // Each click appends the next two rows of the filtered query, so the rows of the first
+            // page stay where they are.
+            g.Find(".btn-load-more").Click();
+            Assert.Equal(new[] { "gl-1", "gl-2", "gl-3", "gl-4" }, cells(g, "UUID"));
+
+            // The last page holds only gl-5; rows of other tests in the same repository never
+            // join it.
+            g.Find(".btn-load-more").Click();
+            Assert.Equal(new[] { "gl-1", "gl-2", "gl-3", "gl-4", "gl-5" }, cells(g, "UUID"));
         }
 
         [Fact]
@@ -141,6 +161,30 @@
         }
 
         [Fact]
+        public void ContentGrid_LoadMore_SortingReloadsFromTheFirstPage()
+        {
+            seed(("gm-1", "Estonština", null), ("gm-2", "Angličtina", null), ("gm-3", "Dánština", null), ("gm-4", "Baskičtina", null));
+            var g = grid("gm-", column<DevGridColumn<Language>>(l => l.LanguageName), pageSize: 2, paging: GridPaging.LoadMore);
+            // Without a sort, the first page holds two of the four rows in the query's own order.
+            Assert.Equal(2, cells(g).Length);
+            g.Find(".btn-load-more").Click();
+            Assert.Equal(4, cells(g).Length);
+
+            // The first click sorts ascending and drops the loaded rows, starting again from the
+            // first two names.
+            g.Find("th a").Click();
+            Assert.Equal(new[] { "Angličtina", "Baskičtina" }, cells(g));
+            Assert.NotEmpty(g.FindAll(".btn-load-more"));
+
+            // The second click reverses the order, again from the first page, and load more
+            // continues in that order.
+            g.Find("th a").Click();
+            Assert.Equal(new[] { "Estonština", "Dánština" }, cells(g));
+            g.Find(".btn-load-more").Click();
+            Assert.Equal(new[] { "Estonština", "Dánština", "Baskičtina", "Angličtina" }, cells(g));
+        }
+
+        [Fact]
         public void TreeRow_OnALaterPage_LoadsItsChildRows()
         {
             seed(("gt-a", "A", null), ("gt-b", "B", null), ("gt-c", "C", null), ("gt-c1", "C1", "gt-c"), ("gt-c2", "C2", "gt-c"));
@@ -169,6 +213,24 @@
             // The child row is shown under its parent, but the pager still counts only the three
             // top-level rows.
             Assert.Equal("1 - 2 z 3", g.Find(".page-stats").TextContent);
+        }
+
+        [Fact]
+        public void ContentGrid_LoadMore_ExpandsARowOfALoadedPage()
+        {
+            seed(("gy-a", "A", null), ("gy-b", "B", null), ("gy-c", "C", null), ("gy-c1", "C1", "gy-c"));
+            var g = grid("gy-", column<DevGridColumn<Language>>(l => l.UUID, ListSortDirection.Ascending), pageSize: 2, tree: GridTree.Expand, paging: GridPaging.LoadMore);
+            // gy-c1 is a child row and is not counted into the top-level pages, so load more
+            // brings in gy-c alone.
+            g.Find(".btn-load-more").Click();
+            Assert.Equal(new[] { "gy-a", "gy-b", "gy-c" }, cells(g, "UUID"));
+
+            // The tree button is taken from gy-c's own row, as the rows above may have buttons of
+            // their own.
+            var row = g.FindAll("tbody tr").First(tr => tr.QuerySelector("td.dev-grid-col-UUID")?.TextContent.Trim() == "gy-c");
+            row.QuerySelector("td.dev-grid-tree button").Click();
+
+            Assert.Equal(new[] { "gy-a", "gy-b", "gy-c", "gy-c1" }, cells(g, "UUID"));
         }
 
         /// <summary>
@@ -226,6 +288,21 @@
         }
 
         [Fact]
+        public void LoadMoreGrid_SortedDescending_LoadsMoreInThatOrder()
+        {
+            var g = loadMoreGrid();
+            // Two clicks on the header ask for a descending sort, which the data function answers
+            // with the keys reversed; the first page then holds 5 and 4.
+            g.Find("th a").Click();
+            g.Find("th a").Click();
+            Assert.Equal(new[] { "5", "4" }, cells(g, "Key"));
+
+            // Load more asks for page 1 in the same direction, so 3 and 2 follow.
+            g.Find(".btn-load-more").Click();
+            Assert.Equal(new[] { "5", "4", "3", "2" }, cells(g, "Key"));
+        }
+
+        [Fact]
         public void EditColumn_EditsTheRowInTheModal()
         {
             seed(("ge-1", "Slovenstina", null));
